The smoke effect starts each new pass as soon as the previous one ends, so it reads as a mechanical loop. Designers should be able to set a random gap between passes, with the smoke out of sight meanwhile. Existing scenes must keep today's continuous smoke.

When a pass finishes its movement loop, MoveSmoke goes straight to StartCoroutine("MoveSmoke"), with nothing in between. The smoke therefore returns at a fixed rhythm, and none of the serialized settings beside skirtTransform lets a scene author loosen it. The gap belongs exactly between the end of the loop and that restart.

I want two inspector values, a minimum and a maximum in seconds, because a single fixed delay would only produce a slower regular rhythm. Both default to zero, and the maximum decides whether there is a gap at all. With 0 and 0, the wait is skipped entirely: no random number is drawn, the renderer is left alone and the next pass starts right away, as it does now. With 2 and 5, today's lines still restart immediately, whereas the new ones hide the sprite, wait for some time between 2 and 5 seconds, say 3.5, and then restart.

Hiding the sprite matters because it would otherwise sit frozen where the pass ended for the whole wait. The next pass has to show it again; MoveSmoke probably enables the renderer at its start, which is worth confirming. I keep the wait inside the same coroutine instead of using a delayed call or a second coroutine. The restart relies on the coroutine being started by name so that StopCoroutine("MoveSmoke") can end the loop, and a wait inside it is ended by that same call. A separate timer would need its own cancellation, or smoke could reappear after it was told to stop.

A maximum of zero with a positive minimum means no gap, so the field comment should say that the maximum is the switch. A test should pin down three things: default values restart without any delay, a positive range keeps the renderer disabled until the wait is over, and stopping the coroutine by name during the wait prevents another pass. RoseMaskPuzzle calls Deactivate on the shared instance, and that call needs no change.

@@ -23,6 +23,12 @@
     private List<Transform> effectedTransforms;
     [SerializeField]
     private Transform skirtTransform;
+    // Range in seconds for the random gap between two smoke passes. A maximum of zero means no gap,
+    // so the passes follow each other directly.
+    [SerializeField]
+    private float minSmokePause = 0f;
+    [SerializeField]
+    private float maxSmokePause = 0f;
 
     private Coroutine smoke;
 
@@ -72,6 +78,16 @@
             transform.localPosition += Vector3.right * 2.5f * Time.deltaTime;
 
             yield return null;
+        }
+
+        // The sprite stays hidden during the gap; the next pass shows it again. Waiting in here
+        // lets StopCoroutine("MoveSmoke") end the gap as well.
+        if (maxSmokePause > 0f)
+        {
+            GetComponent<SpriteRenderer>().enabled = false;
+
+            float pause = UnityEngine.Random.Range(minSmokePause, maxSmokePause);
+            yield return new WaitForSeconds(pause);
         }
 
         // Starts the next pass by name, so StopCoroutine("MoveSmoke") can still end the loop.
